Entry refills in the copy boss mode run slower than the ten minutes they promise, and the cap leaks. The clock loses part of a second on every tick and slows or stops with the game's time scale. Waiting time left over after a refill is thrown away, and time spent in the background is not reliably counted. A player who has sat at 10 entries and spends one can get it back almost at once. Refills should follow real time, keep leftover waiting time, catch up when the app returns, and start the wait only once the count drops below 10.

The refill is only as good as the clock beneath it, so I start there. Update adds Time.deltaTime to time, and when that passes 1 it bumps totalSeconds and sets time back to 0. Whatever was above 1 is gone, as the comment on that line admits. The loss is always in the same direction, so the clock can only fall behind.

With frames of 0.3 seconds, time goes 0.3, 0.6, 0.9, 1.2, and then the tick fires and time becomes 0. One counted second has cost 1.2 real ones, so 600 counted seconds take 720 real seconds. If I subtract 1 instead, time keeps about 0.2 after the tick, the next tick comes sooner, and the average settles at one count per real second. Higher frame rates lose less per tick, but they still lose.

Time.deltaTime is the second source of drift. It follows the time scale, so a paused or slowed game holds back the refill and a sped-up one hastens it, and it is also limited when a frame takes very long. Time.unscaledDeltaTime has neither trait. A long frame can then deliver several seconds at once, which the existing while loop already copes with, because each pass now takes off exactly one second. Even a step of several hours is only some tens of thousands of cheap passes.

Next is the grant itself. When more than 600 seconds have passed, num is total / 600 rounded down, and afterwards timeAtuoRuchang is set to totalSeconds. That discards the remainder. Take a baseline of 1000, a clock of 2300 and a count of 3. The total is 1300, num is 2, and the count becomes 5. The baseline then jumps to 2300, so the next entry arrives at 2901, although 100 seconds had already been waited.

Moving the baseline by num * RefillSeconds fixes this. In the same example it goes to 2200, and the next entry arrives at 2801. I keep the comparison strictly greater than 600, so the first grant after a fresh baseline still comes at 601 seconds. Since that extra second is now carried over as well, it does not pile up across later grants.

The cap needs its own treatment. The whole block is skipped while ruchangCount is 10 or more, so the baseline stays wherever it was. With a baseline of 1000, a clock of 5000 and a full count, spending one entry leaves 9. On the next tick the total is 4001, num is 6, the count goes to 15 and is cut back to 10. The spent entry returns within about a second, and the cap means little.

So while the count is full, the baseline should follow the clock. In that example it stands at 5000 when the entry is spent, the total on the next tick is 1, and the refill comes at 5601. The same reasoning applies when a grant itself reaches the cap: there is nothing left to wait for, so the remainder is dropped and the baseline takes the current clock. Keeping a remainder there would achieve nothing, because the next tick would overwrite it.

An alternative is to reset the baseline at the moment an entry is spent. That would put the rule wherever spending happens, probably in Panel_CopyBoss, and every future way of spending would have to remember it. Keeping it in the tick leaves one owner. If the panel also writes timeAtuoRuchang when it spends, the two should agree to within a second, but that is worth checking. The stored value keeps its meaning as a second on this clock, so existing saves remain usable.

Background time is the last gap. Frame time does not dependably cover it, since some platforms report the gap in the first frame back and others may not. The network timestamp is the trustworthy source, and CDTime already fetches it; Panel_CopyBoss calls it through CopyBossTime.Instance today. Calling it again on return from a pause reuses that path and leaves its signature alone. Unity can also send OnApplicationPause with false at startup, so I remember whether a real pause came first, which avoids a second request beside the one from Start.

A fresh timestamp replaces totalSeconds outright, so the old fraction in time no longer belongs to it. The string handed to DecomposeTime is in milliseconds, as the four appended zeros imply, so t3 carries the correct fraction, and I seed time from t3.Milliseconds. One thing to confirm is that DateTimeHelper answers later rather than inside the call. If it answered immediately on resume, a long first frame could be added on top of the new timestamp. Given that it takes a callback, it probably answers some frames later.

I also want the baseline stored before the label is touched. At present the count is raised, then Panel_CopyBoss.Instance.lab_ruchang is written, and only then does the baseline move. If the panel access throws, the baseline stays put and the same entries are granted again a second later. Putting the label last removes that. The label text still reads as the count followed by "/10", now built from the same constant as the cap.

Tests should pin the arithmetic with fixed numbers: 1300 seconds from a count of 3 gives 5 with 100 seconds carried, exactly 600 seconds grants nothing, and 1300 seconds from a count of 9 gives 10 with the baseline at the clock. A full count left for an hour and then reduced by one must wait the full period. Feeding 0.3 second frames for a minute should advance the clock by about 60, not 50. On a device, a pause and return should trigger exactly one new timestamp request, and a plain launch should not add one.

@@ -2,8 +2,11 @@
  * Keeps a per-second clock seeded from a network timestamp and uses it to refill the entry count.
  * Start checks reachability; when online, DateTimeHelper's callback passes GetURL1 a string that
  * GetURL3 turns into totalSeconds through DecomposeTime. Update then adds one second per elapsed
- * second of frame time, and each 600 seconds past the stored baseline raises ruchangCount, capped
- * at 10, and refreshes the Panel_CopyBoss label.
+ * second of unscaled frame time, carrying the fraction over, and each 600 seconds past the stored
+ * baseline raises ruchangCount, capped at 10, and refreshes the Panel_CopyBoss label. Seconds
+ * short of a full 600 stay counted towards the next entry, and the baseline follows the clock
+ * while the count is full. Returning from the background runs CDTime again, because frame time
+ * does not reliably cover the time spent there.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,15 @@
     private int totalSeconds;
     private float time;
     private string netTimeStr = string.Empty;
+    // Set when the application is really paused, so that the resume message Unity may send at
+    // startup does not ask for the timestamp a second time.
+    private bool wasPaused = false;
+
+    // Most entries the automatic refill can reach.
+    private const int MaxEntries = 10;
+    // Seconds of waiting that earn one entry.
+    private const int RefillSeconds = 600;
+
     public static bool isNet = false;   
 
     public static CopyBossTime Instance { get; private set; }
@@ -38,14 +50,14 @@
         // run before then.
         if (totalSeconds > 0)
         {
-            time += Time.deltaTime;
+            // Unscaled, so that pausing or slowing the game does not hold back the refill.
+            time += Time.unscaledDeltaTime;
         }
         while (time > 1)
         {
             totalSeconds += 1;
-            // Resetting to zero rather than subtracting one drops the leftover fraction of a
-            // second.
-            time = 0;
+            // Keep the leftover fraction, otherwise the clock falls behind on every tick.
+            time -= 1;
 
             //计算时间
             if (DataManager.I.currData.isTheFirstUseRuchang)
@@ -54,25 +66,52 @@
                 DataManager.I.currData.isTheFirstUseRuchang = false;
             }
 
-            if ((totalSeconds - DataManager.I.currData.timeAtuoRuchang) > 600 && DataManager.I.currData.ruchangCount < 10)
+            if (DataManager.I.currData.ruchangCount >= MaxEntries)
+            {
+                // Nothing to wait for while full. Moving the baseline along makes the wait start
+                // when an entry is spent, instead of refilling it from time that passed before.
+                DataManager.I.currData.timeAtuoRuchang = totalSeconds;
+            }
+            else if ((totalSeconds - DataManager.I.currData.timeAtuoRuchang) > RefillSeconds)
             {
                 int total = totalSeconds - DataManager.I.currData.timeAtuoRuchang;
-                // For example, 1300 elapsed seconds add 2 entries, and the 100-second remainder is
-                // lost when the baseline is reset below.
-                int num = (int)(total / 600);
+                int num = total / RefillSeconds;
 
                 DataManager.I.currData.ruchangCount += num;
-                if (DataManager.I.currData.ruchangCount >= 10)
+                // The baseline is stored before the label is touched, so the same seconds can
+                // never be paid out twice.
+                if (DataManager.I.currData.ruchangCount >= MaxEntries)
                 {
-                    DataManager.I.currData.ruchangCount = 10;
+                    DataManager.I.currData.ruchangCount = MaxEntries;
+                    DataManager.I.currData.timeAtuoRuchang = totalSeconds;
+                }
+                else
+                {
+                    // For example, 1300 elapsed seconds add 2 entries and move the baseline by
+                    // 1200, which leaves 100 seconds counted towards the next entry.
+                    DataManager.I.currData.timeAtuoRuchang += num * RefillSeconds;
                 }
                 //重新刷新UI
-                Panel_CopyBoss.Instance.lab_ruchang.text = DataManager.I.currData.ruchangCount + "/10";
-                DataManager.I.currData.timeAtuoRuchang = totalSeconds;
+                Panel_CopyBoss.Instance.lab_ruchang.text = DataManager.I.currData.ruchangCount + "/" + MaxEntries;
             }
         }
     }
 
+
+    // Takes a fresh network timestamp when the player comes back to the game, so that the time
+    // spent in the background counts towards the refill.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wasPaused = true;
+        }
+        else if (wasPaused)
+        {
+            wasPaused = false;
+            CDTime();
+        }
+    }
 
     public void CDTime()
     {
@@ -112,6 +151,8 @@
         t3 = DecomposeTime(netTimeStr, "0000");
 
         totalSeconds = (int)t3.TotalSeconds;
+        // The fraction collected so far belongs to the old clock value; take the timestamp's own.
+        time = t3.Milliseconds / 1000f;
     }
 
     private TimeSpan DecomposeTime(string str, string addStr)
